JetPack repeats itself in ways that make it risky to adjust. The burn tick and its stop conditions are written out separately for the flight and for the descent, the spell's abort steps appear twice, and the popup labels are spelled once for the full list and again for single parameters. The landing routine is also nested so deeply that the living and dead cases are hard to follow. Please simplify the file so each rule is stated once and landing reads top to bottom. Gameplay, timing and popup texts must stay exactly as they are.

The spell burns enemies in two phases, the flight itself and the two-second descent, and each phase has its own copy of the same loop. Both call DamageEnemies and then wait for QualityDetection.DelayScale*0.1f. Both stop when the timer ends, when the unit dies or when forceStop is set. The conditions are only ordered differently, which makes a reader stop and compare them. Anyone tuning the tick in one loop can easily leave the other behind, and the burn would then change pace at the moment of landing.

The obvious way to share the loop is a coroutine that both phases yield on through StartCoroutine. I don't want that. If the loop has nothing to do, for example because forceStop is already set when the descent begins, today's code falls straight through to the animation reset. A nested coroutine may put a scheduling step in between, and it also becomes a second object to consider when something is stopped. That is a timing risk in a change that is meant to have none.

So I share the two parts of the loop rather than the loop. KeepsBurning answers whether the burn goes on for a given timer and unit, and BurnTick damages the enemies and returns the wait. Each phase keeps its own while and its own yield. The damage still happens before the wait, in the same step of the same coroutine. With DelayScale at 1 the wait is 0.1 s, and at 2 it is 0.2 s, in both phases, before and after.

The unit has to be a parameter because the two loops do not look at the same thing. The flight checks the caster field afresh on every pass, while the descent checks realCaster, the reference taken once when landing starts. Passing caster in the flight loop still reads the field each time the condition runs, and passing realCaster keeps the descent tied to one unit. Folding both onto the field would quietly break the intent stated in the landing comment.

Changing the order of the checks is harmless as long as IsEnded and IsAlive only answer questions, which their names suggest and which is probably so. The timer is still asked first in both loops. After that the helper looks at forceStop and then at the unit, which is the order the descent already uses.

Land is the hardest part to read. It tests locked, then tests the caster, then branches on alive or dead, and the shared ending sits three levels deep. The two outer tests can become one value computed up front: landing work is needed only if locked is set and there is a caster. Clearing locked right after that, unconditionally, gives the same result, because clearing a flag that is already false does nothing.

Two inputs show this. With locked true and no caster, the present code clears locked, skips the inner block and goes on to the recheck of dropped resources; the new code computes false for the combined test, clears locked and reaches the same recheck. With locked false, the present code skips the whole block, and the new code does too. A second call arriving during the descent also finds locked false in both versions, since the flag is cleared before the first wait.

The dead branch has no waits, so it can move into an ordinary method, DropDeadCaster, and run at the same point as before. It disables the graph traveler, resets the walk type, works out the position and drops the monster with a height of 0. The animator is used there without a null check, whereas the living branch has one. I am leaving that difference alone: adding a guard would alter what happens with a missing animator, and that is a separate decision.

The inner realCaster != null test before the category switch looks redundant once the outer one has passed, but it is not. The descent spans up to two seconds of waits, and a Unity object can be destroyed in that time, after which it compares equal to null. I keep the test and say why in a comment, so nobody tidies it away later. The category change and UnlockDeath still follow both branches.

SpellAction has two consecutive blocks with the same three steps: release the predicted target, stop shooting and leave. Both apply only when there is a caster, so they merge into one condition: a caster exists, and either the state is no longer Casting, its game object is gone or it is dead. A live caster in the Casting state passes both today and passes the merged test. A dead caster in the Casting state gets past the first block and aborts in the second today, and aborts in the merged one. A null caster goes on to the effect in either form, whatever the state.

Three smaller places follow the same idea. The flamethrower switch builds the same one-element list in both arms and differs only in the category, so I choose the category and make one call. DamageEnemies wraps its whole body in a null test and then the loop body in another; an early return and a continue say the same thing with less indentation. CanBeTargeted is still asked before IsInRange, and IsInRange is still skipped when the first answer is no. Wooden targets keep their infinite duration.

The popup texts are the last duplication. ToPopup writes "Duration", "UnitSpeed", "DPS" and "BurningTime" next to the config values, and GetPopupParam writes the same four again next to Utils.NormSigned. If one is renamed, the spell's list and its parameter entry disagree about the same stat. String constants would remove the spelling risk but still leave the pairing of parameter and label stated twice, so I prefer one lookup from SpellParamKind to label that both methods use.

For SpellParamKind.Special1 and a value of 3, GetPopupParam today returns the key "UnitSpeed" with Utils.NormSigned(3), and it will return the same pair afterwards. A kind outside the four gets null from the lookup and goes to base.GetPopupParam with the same arguments, as the default case does now. ToPopup still adds its four entries in the same order with the same values. None of this reaches callers: they refer to the spell by SpellKind.JetPack, and the hero AI takes a plain Spell, so the new private helpers do not concern them.

Tests should pin down the behaviour that must not move. For SpellAction, that is the abort for a dead caster and for a state other than Casting, and the pass-through for a null caster. For landing, it is that UnlockDeath runs once after both a living and a dead landing, that setting forceStop ends the descent burn, and that a caster destroyed during the descent causes no category change. For the popup, a check that each of the four kinds yields the key the full list uses would keep the two in agreement.

@@ -50,11 +50,8 @@
 
         // Flying restricts the flamethrower to Flying units, and landing restricts it to Ground
         // units.
-        if (fly){
-            flamethrower.SetIncludeCategory( new List<UnitCategory>(){UnitCategory.Flying} );
-        } else {
-            flamethrower.SetIncludeCategory( new List<UnitCategory>(){UnitCategory.Ground} );
-        }
+        UnitCategory category = fly ? UnitCategory.Flying : UnitCategory.Ground;
+        flamethrower.SetIncludeCategory( new List<UnitCategory>(){category} );
     }
 
     public override bool WantsTarget { get { return false; } }
@@ -65,19 +62,12 @@
 
     protected override IEnumerator SpellAction(Attackable target) {
         // When the spell has left the Casting state or the caster is gone, the predicted target is
-        // released and shooting stops without any effect; a null caster skips both checks.
-        if (spellState != SpellState.Casting && caster != null) {
+        // released and shooting stops without any effect; a null caster skips the check.
+        if (caster != null &&
+            (spellState != SpellState.Casting || caster.gameObject == null || !caster.IsAlive())) {
             UnpredictTarget(target);
             StopShooting();
             yield break;
-        }
-
-        if (caster != null) {
-            if (caster.gameObject == null || !caster.IsAlive()) {
-                UnpredictTarget(target);
-                StopShooting();
-                yield break;
-            }
         }
 
         // A missing caster or target is passed as the zero vector.
@@ -121,49 +111,47 @@
         }
     }
 
+    /// <summary>
+    /// A dead caster is not flown down; it is dropped at its horizontal offset plus its graph
+    /// position plus one velocity step, at zero height offset.
+    /// </summary>
+    private void DropDeadCaster(Attackable deadCaster) {
+        deadCaster.graphTraveler.enabled = false;
+        animator.WalkType(SpellKind.None);
+        Vector3 pos = new Vector3(deadCaster.graphTraveler.offset.x, 0, deadCaster.graphTraveler.offset.z) +
+                        deadCaster.graphTraveler.graphPosition.GetRealPosition();
+        deadCaster.monster.Drop(pos + deadCaster.graphTraveler.GetVelocity(), 0);
+    }
+
     private IEnumerator Land() {
 
-        if (locked) {
-
-            locked = false;
-
-            // The caster is read once, so the rest of the landing works on the same unit across
-            // the waits below.
-            Attackable realCaster = caster;
-
+        // The caster is read once, so the rest of the landing works on the same unit across the
+        // waits below.
+        Attackable realCaster = caster;
+        bool hasToLand = locked && realCaster != null;
+        locked = false;
+
+        if (hasToLand) {
+            if (Attackable.IsAlive(realCaster)) {
+                realCaster.graphTraveler.Land(2, 1);
+                Timer timer = new Timer(2);
+                // Burning continues through the two-second descent.
+                while (KeepsBurning(timer, realCaster)) {
+                    yield return BurnTick();
+                }
+
+                if (animator != null) {
+                    animator.WalkType(SpellKind.None);
+                }
+            } else {
+                DropDeadCaster(realCaster);
+            }
+
+            // Checked again, because the caster can be destroyed during the descent. Both branches
+            // restore the Ground category and release the death lock taken in FlyAndLand.
             if (realCaster != null) {
-
-                if (Attackable.IsAlive(realCaster)) {
-                    realCaster.graphTraveler.Land(2, 1);
-                    Timer timer = new Timer(2);
-                    // Burning continues through the two-second descent, ticking every 0.1 s scaled
-                    // by DelayScale.
-                    while (!timer.IsEnded() && !forceStop && Attackable.IsAlive(realCaster)) {
-                        DamageEnemies();
-                        yield return new WaitForSeconds(QualityDetection.DelayScale*0.1f);
-                    }
-
-                    if (animator != null) {
-                        animator.WalkType(SpellKind.None);
-                    }
-
-                } else {
-                
-                    // A dead caster is not flown down; it is dropped at its horizontal offset plus
-                    // its graph position plus one velocity step, at zero height offset.
-                    realCaster.graphTraveler.enabled = false;
-                    animator.WalkType(SpellKind.None);
-                    Vector3 pos = new Vector3(realCaster.graphTraveler.offset.x, 0, realCaster.graphTraveler.offset.z) +
-                                    realCaster.graphTraveler.graphPosition.GetRealPosition();
-                    realCaster.monster.Drop(pos + realCaster.graphTraveler.GetVelocity(), 0);
-                }
-
-                if (realCaster != null) {
-                    // Both the living and dead branches restore the Ground category and release
-                    // the death lock taken in FlyAndLand.
-                    realCaster.ChangeUnitCategory(UnitCategory.Flying, UnitCategory.Ground);
-                    realCaster.monster.UnlockDeath();
-                }
+                realCaster.ChangeUnitCategory(UnitCategory.Flying, UnitCategory.Ground);
+                realCaster.monster.UnlockDeath();
             }
         }
 
@@ -187,9 +175,8 @@
         // The first burn tick comes 0.1 s after takeoff.
         yield return new WaitForSeconds(0.1f);
 
-        while (!timer.IsEnded() && Attackable.IsAlive(caster) && !forceStop) {
-            DamageEnemies();
-            yield return new WaitForSeconds(QualityDetection.DelayScale*0.1f);
+        while (KeepsBurning(timer, caster)) {
+            yield return BurnTick();
         }
 
         // Cleared so an early stop does not also cut short the landing burn in Land.
@@ -202,20 +189,37 @@
         yield return StartCoroutine(DoCooldown());
     }
 
+    /// <summary>
+    /// Shared by the flight and the landing burn: both go on until the timer ends, a stop is
+    /// forced or the unit dies.
+    /// </summary>
+    private bool KeepsBurning(Timer timer, Attackable unit) {
+        return !timer.IsEnded() && !forceStop && Attackable.IsAlive(unit);
+    }
+
+    /// <summary>
+    /// Burns the enemies once and returns the wait until the next tick, 0.1 s scaled by DelayScale.
+    /// </summary>
+    private WaitForSeconds BurnTick() {
+        DamageEnemies();
+        return new WaitForSeconds(QualityDetection.DelayScale*0.1f);
+    }
+
     private void DamageEnemies() {
-
-        if (caster != null) {
-            foreach (Attackable target in The.Cells.GetEnemiesInRange(caster, config.AttackRange)) {
-                if (CanBeTargeted(target) && IsInRange(target)) {
-                    
-                    // Wooden targets burn with no time limit, while all others burn for
-                    // EffectDuration.
-                    float duration = target.HasCategory(UnitCategory.Wooden) ? 
-                        float.PositiveInfinity : config.EffectDuration; 
-                    
-                    DamageOverTimeNonStack.TryAdd(effectPrefab, config.AttackDamage, 0, duration, target, BuffType.Burning, caster.player);
-                }
-            }
+        if (caster == null) {
+            return;
+        }
+
+        foreach (Attackable target in The.Cells.GetEnemiesInRange(caster, config.AttackRange)) {
+            if (!CanBeTargeted(target) || !IsInRange(target)) {
+                continue;
+            }
+
+            // Wooden targets burn with no time limit, while all others burn for EffectDuration.
+            float duration = target.HasCategory(UnitCategory.Wooden) ?
+                float.PositiveInfinity : config.EffectDuration;
+
+            DamageOverTimeNonStack.TryAdd(effectPrefab, config.AttackDamage, 0, duration, target, BuffType.Burning, caster.player);
         }
     }
 
@@ -240,25 +244,37 @@
 
     public override List<KeyValuePair<string, string>> ToPopup(SpellLevelConfig currentConfig, SpellKind kind) {
         List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-        toList("Duration", currentConfig.Duration, pairs);
-        toList("UnitSpeed", currentConfig.Special1, pairs);
-        toList("DPS", currentConfig.AttackDamage, pairs);
-        toList("BurningTime", currentConfig.EffectDuration, pairs);
+        toList(PopupLabel(SpellParamKind.Duration), currentConfig.Duration, pairs);
+        toList(PopupLabel(SpellParamKind.Special1), currentConfig.Special1, pairs);
+        toList(PopupLabel(SpellParamKind.AttackDamage), currentConfig.AttackDamage, pairs);
+        toList(PopupLabel(SpellParamKind.EffectDuration), currentConfig.EffectDuration, pairs);
         return pairs;
     }
     
     public override KeyValuePair<string, string> GetPopupParam(SpellParamKind spellParamKind, float value) {
+        string label = PopupLabel(spellParamKind);
+        if (label == null) {
+            return base.GetPopupParam(spellParamKind, value);
+        }
+
+        return new KeyValuePair<string, string>(label, Utils.NormSigned(value));
+    }
+
+    /// <summary>
+    /// Label of a parameter this spell shows itself, or null when the base class handles it.
+    /// </summary>
+    private static string PopupLabel(SpellParamKind spellParamKind) {
         switch (spellParamKind) {
             case SpellParamKind.Duration:
-                return new KeyValuePair<string, string>("Duration", Utils.NormSigned(value));
+                return "Duration";
             case SpellParamKind.Special1:
-                return new KeyValuePair<string, string>("UnitSpeed", Utils.NormSigned(value));
+                return "UnitSpeed";
             case SpellParamKind.AttackDamage:
-                return new KeyValuePair<string, string>("DPS", Utils.NormSigned(value));
+                return "DPS";
             case SpellParamKind.EffectDuration:
-                return new KeyValuePair<string, string>("BurningTime", Utils.NormSigned(value));
+                return "BurningTime";
             default:
-                return base.GetPopupParam(spellParamKind, value);
+                return null;
         }
     }
 }
